The ability HUD only has room for three mapped abilities. Slots 0, 1 and 2 of the player's mappings drive the square, triangle and circle icons, and anything in slot 3 is silently dropped. A scene that maps a fourth ability, for example on the cross button, has no way to show it. I want an optional fourth icon that mirrors slot 3 the same way the other three mirror theirs. It should hide when the mappings have no slot 3. Scenes that don't assign the fourth icon must behave exactly as they do today.

Right now `Update` walks `abilityMappings` and uses `i == 0`, `i == 1` and `i == 2` checks to pair each index with the square, triangle or circle icon. Each branch is the same block with a different icon. If the mapping is non-null, it enables the icon's `Image` and sets its sprite to the mapping's `iconLight`. Otherwise it disables the `Image`. Any index of 3 or more matches none of the checks, so a fourth mapping is read by the loop and then ignored. The header comment states this: any slot past 2 is ignored.

The gap is that nothing lets a scene show that fourth slot. The mappings array is not limited to three entries, since the loop bound is its `Length`. So a player can hold an ability in slot 3 that the HUD never shows. The natural fourth face button is the cross, and the field names already follow the face-button shapes. A `GameObject` field named `icon_Cross` fits next to `icon_Square`, `icon_Triangle` and `icon_Circle`.

The fourth icon has to be optional. In the example program and the tests, the HUD is built by assigning exactly the five icons and the player. No cross icon is set, so the field stays null there. If I made the cross branch unconditional, those setups would throw a `NullReferenceException` as soon as a fourth mapping appeared, and they would throw on the hide path whenever there are fewer than four mappings. So every use of the new field is guarded by `icon_Cross != null`. That test uses Unity's overloaded equality on `GameObject`, which also treats a destroyed object as null. When the field is unassigned, the code path is identical to today's.

I could add a fourth copy of the enable-and-set-sprite block under `i == 3`, but that would make four nearly identical twelve-line blocks. The way the existing branches repeat suggests pulling the shared part into one private method that takes the icon and the index. Each `if (i == n)` branch then becomes a single call. I pass the index rather than the mapping itself so the method never has to name the mapping's type. The method reads `player.GetComponent<Player>().abilityMappings[i]` and `.iconLight` exactly as the inline blocks do now, so the behaviour of the square, triangle and circle stays the same. The index checks also stay as they are, so the comment about pairing array position with icon still holds. I extend that comment with a note on index 3.

There is one real edge case. With a cross icon assigned and an `abilityMappings` array of three entries or fewer, the loop never reaches index 3, so nothing would touch the cross icon. It would keep whatever the scene or a previous frame left on it. Say a player earlier had four mappings and now has three. The cross would keep showing the sprite of an ability the player no longer has mapped. So after the loop, I disable the cross icon's `Image` whenever it is assigned and `abilityMappings.Length < 4`.

The existing three icons have the same stale-state issue when the array is shorter than three. I leave that alone, because the request is about the new slot and the current icons' behaviour has to stay as it is.

Slot 3 is mirrored with `iconLight`, just like slots 0 to 2, because it is a mapped ability and not a queued one. The heart-slot logic below the loop, which uses `iconDark` from `abilityQueue` or `bedrockQueue`, is a separate concern and stays as it is. The life icon handling also stays as it is.

Take mappings of [Dash, null, Bash, Slam] with a cross icon assigned. Today the square shows Dash's light sprite, the triangle is hidden, the circle shows Bash's light sprite, and Slam appears nowhere. With the new lines, the first three are unchanged and the cross icon is enabled with Slam's `iconLight`. Now make slot 3 null, giving [Dash, null, Bash, null]. The cross is disabled through the same else-path the other icons use. Next take mappings of [Dash, null, Bash] with the cross assigned. Today the cross is never touched. With the new lines the loop stops at index 2, the length check sees 3 < 4, and the cross `Image` is disabled every frame. With no cross assigned and any of these arrays, the result is exactly today's: three icons updated and slot 3 ignored.

Indices past 3 still match no branch. With a cross assigned, a fifth mapping is ignored, just as a fourth one is without it. I state this in the header comment so the "any slot past 2 is ignored" sentence stays true. The header now also describes the optional cross icon and when it hides.

A test should pin down four things. First, a HUD built without a cross icon and given four mappings still leaves slot 3 unshown and does not throw. Second, with a cross icon and four mappings, its `Image` is enabled and its sprite equals the fourth mapping's `iconLight`. Third, a null fourth mapping disables it. Fourth, shrinking the mappings to three entries after a frame with four disables the cross on the next `Update`. The existing square, triangle and circle expectations should pass unchanged, because the shared method performs the same reads and writes the inline blocks did.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the player's ability state into HUD images every frame. Slots 0, 1 and 2 of
  * abilityMappings drive the square, triangle and circle icons with each ability's light sprite,
- * and an empty slot hides its icon; any slot past 2 is ignored. The heart slot shows the dark
+ * and an empty slot hides its icon. An optional cross icon mirrors slot 3 the same way and is
+ * hidden while abilityMappings has no slot 3; without a cross icon any slot past 2 is ignored,
+ * and with one any slot past 3 is. The heart slot shows the dark
  * sprite of the first queued ability, falls back to the first bedrock ability, and hides when both
  * queues are empty.
  */
@@ -13,6 +15,8 @@
     public GameObject icon_Square;
     public GameObject icon_Triangle;
     public GameObject icon_Circle;
+    // Optional fourth icon; when left unassigned, slot 3 of abilityMappings is ignored as before.
+    public GameObject icon_Cross;
     public GameObject heartSlot;
     public GameObject lifeIcon;
 
@@ -30,45 +34,32 @@
         for(int i = 0; i < player.GetComponent<Player>().abilityMappings.Length; i++)
         {
             // The index checks pair array position with icon: for mappings of [Dash, null, Bash]
-            // the square shows Dash, the triangle is hidden and the circle shows Bash.
+            // the square shows Dash, the triangle is hidden and the circle shows Bash. Index 3
+            // drives the cross icon only when one is assigned.
             if (i == 0)
             {
-                if (player.GetComponent<Player>().abilityMappings[i] != null)
-                {
-                    icon_Square.GetComponent<Image>().enabled = true;
-                    icon_Square.GetComponent<Image>().sprite = player.GetComponent<Player>().abilityMappings[i].iconLight;
-                }
-                else
-                {
-                    icon_Square.GetComponent<Image>().enabled = false;
-                }
+                ShowSlot(icon_Square, i);
             }
 
             if (i == 1)
             {
-                if (player.GetComponent<Player>().abilityMappings[i] != null)
-                {
-                    icon_Triangle.GetComponent<Image>().enabled = true;
-                    icon_Triangle.GetComponent<Image>().sprite = player.GetComponent<Player>().abilityMappings[i].iconLight;
-                }
-                else
-                {
-                    icon_Triangle.GetComponent<Image>().enabled = false;
-                }
+                ShowSlot(icon_Triangle, i);
             }
 
             if (i == 2)
             {
-                if (player.GetComponent<Player>().abilityMappings[i] != null)
-                {
-                    icon_Circle.GetComponent<Image>().enabled = true;
-                    icon_Circle.GetComponent<Image>().sprite = player.GetComponent<Player>().abilityMappings[i].iconLight;
-                }
-                else
-                {
-                    icon_Circle.GetComponent<Image>().enabled = false;
-                }
+                ShowSlot(icon_Circle, i);
             }
+
+            if (i == 3 && icon_Cross != null)
+            {
+                ShowSlot(icon_Cross, i);
+            }
+        }
+        // A cross icon with no slot 3 to mirror would otherwise keep whatever it last showed.
+        if (icon_Cross != null && player.GetComponent<Player>().abilityMappings.Length < 4)
+        {
+            icon_Cross.GetComponent<Image>().enabled = false;
         }
         if (player.GetComponent<Player>().abilityQueue.Count > 0)
         {
@@ -96,4 +87,18 @@
         }
 
     }
+
+    // Shows the light sprite of abilityMappings[i] on the given icon, or hides the icon if that slot is empty.
+    void ShowSlot(GameObject icon, int i)
+    {
+        if (player.GetComponent<Player>().abilityMappings[i] != null)
+        {
+            icon.GetComponent<Image>().enabled = true;
+            icon.GetComponent<Image>().sprite = player.GetComponent<Player>().abilityMappings[i].iconLight;
+        }
+        else
+        {
+            icon.GetComponent<Image>().enabled = false;
+        }
+    }
 }
